When a transport guide's export papers are printed, an invoice that covers several remissions comes out once per remission, and a remission that appears twice in the list is printed twice. The titles also give only the document's own number, so whoever assembles the shipment cannot tell which papers belong together. Print each invoice and each remission once, in the order they first appear. An invoice's title should give the remissions it covers, a remission's title the documents that reference it, and the remission list's title its guide number. Where there is nothing related, titles stay as they are.

The invoice print walks the remissions and, for each one, adds a report for every document that references it. Nothing remembers what has already been added. The loop is really over pairs of remission and invoice, while the person printing wants a set of invoices. An invoice that consolidates three remissions therefore goes into the holder three times, with the same id and the same title each time.

The remission print has a smaller version of the same problem. It adds one report per entry of the incoming list, so a repeated id gives a repeated report. Whether the guide can hand over repeated ids probably depends on how it gathers them, since a guide with several lines from one remission could easily do it. Handling that here is cheap and gives both prints the same rule.

The titles are the other half of the need. Today they read "Factura " or "Remisión " plus the document number, and the list is always "Lista de remisiones". Once an invoice appears only once, the connection to its remissions, which the repetition at least hinted at, would vanish altogether. So I want the single copy to say which remissions it covers, and it makes sense to give the remissions the same link in the other direction.

Both prints need the same information, namely which document references which remission. I gather it in one helper, GetReferenciasDeRemisionesAsync, which asks for the referencing documents of each distinct remission and returns the pairs without repeats. The invoice print groups the pairs by invoice and the remission print looks them up by remission. The lookup stays the one the invoice print already relies on, GetDocsQueReferencianAsync, so no new query has to be written.

A set of seen ids inside the existing invoice loop would be shorter, and it would cure the duplicate copies. It would not give the titles, though: when the first remission is processed, the later remissions of that same invoice are not yet known, and the title is passed at the moment the report is added. Collecting first and adding afterwards is what makes a complete title possible.

Take remissions R1 and R2, where invoice F1 references both and F2 references only R2, and let the ids stand for the formatted numbers. The present loop adds "Factura F1", "Factura F1" and "Factura F2". With the grouping, the pairs are F1-R1, F1-R2 and F2-R2, and the holder receives "Factura F1 (remisiones: R1, R2)" followed by "Factura F2 (remisiones: R2)". That is two reports instead of three, and F1 keeps its leading place.

For the remission print, take the list R1, R2, R1 with the same invoices. Today it yields three reports titled "Remisión R1", "Remisión R2" and "Remisión R1". Afterwards it yields "Remisión R1 (referenciada en: F1)" and "Remisión R2 (referenciada en: F1, F2)". A remission that nothing references keeps the bare title "Remisión R1", because the lookup returns an empty sequence for a missing key and the title helper then adds no parentheses.

I choose "referenciada en" rather than "facturas" for the remission title on purpose. The lookup is by reference, and nothing in this loop checks the kind of document that comes back. The guide itself might reference its remissions too, and calling it an invoice in a new place would be wrong. The neutral wording is true for any document. Whether the invoice print ought to filter by kind is a separate question, and I leave its selection as it is.

Order matters because the printed stack is probably assembled in the sequence of the holder. GroupBy yields groups in order of first appearance, and Distinct over a list behaves the same way in practice, so removing repeats only drops later copies. GroupBy and ToLookup also accept a null key, which a dictionary would not. An odd row without an id therefore does not turn into a new kind of failure while I am grouping.

The remission list report takes the guide's id as its parameter, so its title can carry the guide number through the same title helper: "Lista de remisiones (guía: G1)" for a guide G1. Blank ids are filtered out before their numbers are formatted, so a guide that has no id yet keeps the plain "Lista de remisiones". The bulk and container variants both go through this method and gain the number together. The report file chosen and the id passed to it are untouched.

There is a cost in the remission print. It currently does no lookup of its own and wraps its result in a completed task, whereas it now awaits one reference lookup per distinct remission. The guide already awaits this method and passes it the context, so the signature seen from there stays the same. A lookup failure would now also stop the remission print, which I accept, because a title that silently omitted its references would mislead. The invoice print makes one lookup per distinct remission, which is never more than today.

What remains to be checked is whether anything treats a report title as more than a label. The string goes to AddDocumentReport and AddGenericReportByFileId as descriptive text, and it is probably shown to the user or used to name the output. An invoice that covers many remissions gets a long title. I would rather list them all than cut the list, since the missing number would be exactly the one somebody is looking for.

Tests should pin down the two examples above: the count, the order and the exact titles for an invoice shared by two remissions, and for a repeated remission id. Three further cases deserve cover: a remission without references keeps its old title, a document returned twice for the same remission is named once, and a list printed for a guide without an id keeps the plain title. An empty list of remissions should still give a holder with no reports from both prints.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.DataRepository.Tags;
 using EvvaRex.BussinessObjects.Engine;
@@ -45,38 +46,74 @@
         static ReportHolder NuevoHolderReportes() => new("Imprimir", PrintProccessMode.MostrarUsuario) { Reports = [] };
 
         /// <summary>
+        /// Which document references which remission: each pair once, in the order of the remissions.
+        /// A remission that nothing references has no pair.
+        /// </summary>
+        static async Task<List<(string Documento, string Remision)>> GetReferenciasDeRemisionesAsync(List<string> remisiones, DapperContext context)
+        {
+            var referencias = new List<(string Documento, string Remision)>();
+            foreach (var remision in remisiones.Distinct())
+                foreach (var referencia in await GetDocsQueReferencianAsync(remision, context))
+                    referencias.Add((referencia.DocumentoQueReferencia, remision));
+            return referencias.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The title followed by the numbers of the related documents in parentheses, "Título (relación: 1, 2)";
+        /// the title alone when there are none.
+        /// </summary>
+        static string TituloConRelacionados(string titulo, string relacion, IEnumerable<string> idsRelacionados)
+        {
+            var numeros = idsRelacionados
+                .Where(id => !id.IsNullOrEmptyOrWhiteSpace())
+                .Select(id => Funcs.GetDocNumberWithPrefix(id))
+                .ToList();
+            return numeros.Count == 0 ? titulo : $"{titulo} ({relacion}: {string.Join(", ", numeros)})";
+        }
+
+        /// <summary>
+        /// Adds a document in its own format, titled with its class, its number and its related documents.
+        /// </summary>
+        static void AgregarDocumentoExportacion(ReportHolder holder, string clase, string idDoc, string relacion, IEnumerable<string> idsRelacionados)
+            => holder.AddDocumentReport(ReportFuncs.GetProgramaticReportInfo().AddDocIdParameter(idDoc),
+                TituloConRelacionados(clase + " " + Funcs.GetDocNumberWithPrefix(idDoc), relacion, idsRelacionados));
+
+        /// <summary>
         /// The commercial invoices of the export: every document that references one of the remissions,
-        /// printed in its own format.
+        /// printed once in its own format however many of them it covers. The title names the remissions covered.
         /// </summary>
         static async Task<ReportHolder> GetReportesInvoiceExportaciones(List<string> remisiones, DapperContext context)
         {
             var holder = NuevoHolderReportes();
-            foreach (var remision in remisiones)
-                foreach (var factura in await GetDocsQueReferencianAsync(remision, context))
-                    holder.AddDocumentReport(ReportFuncs.GetProgramaticReportInfo().AddDocIdParameter(factura.DocumentoQueReferencia),
-                        "Factura " + Funcs.GetDocNumberWithPrefix(factura.DocumentoQueReferencia));
+            var referencias = await GetReferenciasDeRemisionesAsync(remisiones, context);
+            foreach (var factura in referencias.GroupBy(r => r.Documento))
+                AgregarDocumentoExportacion(holder, "Factura", factura.Key, "remisiones", factura.Select(r => r.Remision));
             return holder;
         }
 
         /// <summary>
-        /// The remissions of the guide, each printed in its own format.
+        /// The remissions of the guide, each printed once in its own format.
+        /// The title names the documents that reference the remission, if any.
         /// </summary>
-        static Task<ReportHolder> GetReporteRemisionesAsync(List<string> remisiones, DapperContext context)
+        static async Task<ReportHolder> GetReporteRemisionesAsync(List<string> remisiones, DapperContext context)
         {
             var holder = NuevoHolderReportes();
-            foreach (var remision in remisiones)
-                holder.AddDocumentReport(ReportFuncs.GetProgramaticReportInfo().AddDocIdParameter(remision),
-                    "Remisión " + Funcs.GetDocNumberWithPrefix(remision));
-            return Task.FromResult(holder);
+            var referencias = (await GetReferenciasDeRemisionesAsync(remisiones, context))
+                .ToLookup(r => r.Remision, r => r.Documento);
+            foreach (var remision in remisiones.Distinct())
+                AgregarDocumentoExportacion(holder, "Remisión", remision, "referenciada en", referencias[remision]);
+            return holder;
         }
 
         /// <summary>
-        /// The list of remissions of the guide in the report file given (bulk or container list).
+        /// The list of remissions of the guide in the report file given (bulk or container list),
+        /// titled with the number of the guide once it has an id.
         /// </summary>
         static Task<ReportHolder> GetReporteListaRemisionesAsync(string idReporte, EngineDocument doc, DapperContext context)
         {
             var holder = NuevoHolderReportes();
-            holder.AddGenericReportByFileId(idReporte, "Lista de remisiones").AddDocIdParameter(doc.Header.StrIdDocumento);
+            var titulo = TituloConRelacionados("Lista de remisiones", "guía", [doc.Header.StrIdDocumento]);
+            holder.AddGenericReportByFileId(idReporte, titulo).AddDocIdParameter(doc.Header.StrIdDocumento);
             return Task.FromResult(holder);
         }
 
